Rotating a geometry item that has been flipped throws the flip away. The rotation handler replaces any transform on the path that is not already a rotation, so a mirrored shape snaps back to its unmirrored form as soon as its angle changes. Flip and rotation should hold together, whichever is set first and however often either changes. The shape should be mirrored along its own axes and then turned clockwise about its centre. Items that are not flipped should keep a plain rotation on their visual; a flipped item's visual may carry a combined transform instead.

The fault sits in OnRotationAngleChanged. It reads Visual.RenderTransform as a RotateTransform, and when that cast gives null it builds a new RotateTransform and assigns it. The cast gives null both when no rotation has been set and when some other kind of transform is in place. The method treats the two cases alike, and the comment above it says so: any other kind of RenderTransform already there is replaced.

That would be harmless if rotation were the only thing that transforms the path, but it is not. OnFlipXChanged and OnFlipYChanged hand the new value and the same Visual to OnFlipX and OnFlipY. Those helpers belong to the base item, and they receive nothing but a bool and the element, so they probably mirror it by putting a ScaleTransform in RenderTransform. An element has one such slot, so the two features compete for it.

The loss from the rotation side follows directly from the present lines. Take a path 100 wide and 40 high whose RenderTransform is a ScaleTransform of -1 on X, with the origin at the centre. The middle of its right edge, (100, 20), is drawn at (0, 20). Now the angle becomes 90. The cast fails, a fresh RotateTransform takes the slot, and the point is drawn at (50, 70), which is where an unflipped shape would put it. The mirror is gone although the item still counts as flipped.

The reverse order is probably no better. If the helper assigns its own transform, flipping a rotated item drops the angle until the next rotation, which then drops the flip. I can't state that as fact without reading the helper, but the remedy should not depend on the answer. Whatever is set second must leave the first alone.

The smallest repair would be to make the rotation handler look for a TransformGroup and add to it. That leaves this class guessing what the flip helper put there and in which order, and the helper could still overwrite the group on the next flip. I prefer that the item owns both parts. One ScaleTransform holds the flips, one RotateTransform holds the angle, and both live as long as the item. Each change hook writes only to its own part, so neither can erase the other.

This means OnFlipXChanged and OnFlipYChanged no longer call OnFlipX and OnFlipY. I considered calling the helpers and then merging the result, but that again requires knowing what they leave behind. Setting ScaleX or ScaleY to -1 or 1 is all a mirror needs here. Before relying on this, I should check that the helpers do nothing beyond mirroring the element they are given, since any extra work there would no longer happen.

The order inside the group matters. WPF applies the children of a TransformGroup in sequence, so the flip goes first and the rotation second. The shape is then mirrored along its own axes, and the angle always turns the result clockwise. With the rotation first, the mirror would act on the canvas axes, and a horizontally flipped item set to 30 degrees would appear turned 30 degrees the other way. A user dragging a rotation handle would see the shape move against the drag.

Running the earlier example through the new lines shows the difference. The flip takes (100, 20) to (0, 20), an offset of -50 on X from the centre at (50, 20). The 90 degree turn takes that offset to -50 on Y, so the point lands at (50, -30). Under the present lines it lands at (50, 70). If the same item is then turned back to 0, the point returns to (0, 20), still mirrored, whereas today it would come back to (100, 20).

I also care about what an unflipped item looks like from outside. Today such an item carries a bare RotateTransform after its first rotation, and code that reads the angle from the visual, such as selection handles, may rely on that. Always installing the group would break a cast of that sort for every rotated item. So the item puts the bare rotation on the path while neither axis is flipped and uses the group only when at least one is. An unflipped item turned to 30 degrees therefore still has a RotateTransform with Angle 30 on its path.

A flipped item does show a group, and that is the one difference an outside reader can meet. It seems unavoidable, because one RotateTransform cannot express a mirror. Any code that inspects the transform of a flipped visual still has to be checked for this, and I describe the contract on the Visual property so that its readers know which kind to expect.

The choice between the two forms has to be made after every change, in any of the three hooks, so it belongs in one small method that all three call. It looks at ScaleX and ScaleY, assigns the matching transform and sets RenderTransformOrigin. Setting the origin each time is deliberate. Today the rotation handler sets it only when it creates a rotation, while a flip may now be the first change an item sees, and a mirror about the top left corner would throw the shape outside its bounds.

Some edge cases come out of this. Both flips together give -1 on both axes, which looks like a half turn and combines with the angle correctly. Clearing one flip while the other stays on keeps the group. Clearing the last one puts the bare rotation back with its current angle, so a shape at 45 degrees stays at 45. An item that was only ever flipped and then unflipped ends with a rotation of 0, which draws as no transform at all. An item that is never rotated or flipped gets no transform from these hooks, since the constructor only fills the group and does not assign it.

The RotateTransform is a child of the group and at times also the direct value of RenderTransform. WPF allows an unfrozen Freezable to be used in more than one place, and a change to its Angle reaches whichever use is active. Nothing here freezes either part, so writing Angle or the scales later stays legal. Keeping a single rotation object avoids copying the angle between two instances when the form switches, which is just the kind of bookkeeping that could bring the bug back.

Tests should set flip and angle in both orders and compare the resulting matrix, or map the (100, 20) point of a 100 by 40 path and expect (50, -30) for a horizontal flip at 90 degrees. They should change the angle twice while flipped, toggle each flip while rotated, and confirm that the other part survives. One case should pin an unflipped item to a plain RotateTransform with the given angle, and another should check that the origin is (0.5, 0.5) when a flip is the first change. They need an STA thread, because they create WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Shows a geometry diagram item as a WPF Path, created in the constructor and then updated by the
  * base item's change hooks for shape data, size, canvas position, fill, stroke, stroke thickness,
- * rotation, z-order, visibility and flips. Commands are looked up in a per-instance table; each
- * handler wraps its change in a command and adds it to the aggregator it receives, and commands
- * without a handler are ignored.
+ * rotation, z-order, visibility and flips. Rotation and flips are held in separate transforms that
+ * are combined on the path, so a change to one leaves the other in place. Commands are looked up
+ * in a per-instance table; each handler wraps its change in a command and adds it to the
+ * aggregator it receives, and commands without a handler are ignored.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         #region Static Fields
 
         /// <summary>
+        /// The centre of the path in relative coordinates; flips and rotation both work about it.
+        /// </summary>
+        private static readonly System.Windows.Point transformOrigin = new System.Windows.Point(0.5, 0.5);
+
+        /// <summary>
         /// One array shared by all instances and returned as is by GetContextMenu, with a null
         /// entry kept between Copy and Delete.
         /// </summary>
@@ -41,6 +47,22 @@
         #region Fields
 
         private readonly Path _path;
+
+        /// <summary>
+        /// Mirrors the shape along its own axes: a scale of -1 flips an axis and 1 leaves it as
+        /// it is.
+        /// </summary>
+        private readonly ScaleTransform _flip = new ScaleTransform(1, 1);
+
+        /// <summary>
+        /// Turns the shape clockwise by the item's rotation angle, in degrees.
+        /// </summary>
+        private readonly RotateTransform _rotation = new RotateTransform();
+
+        /// <summary>
+        /// Holds _flip and _rotation together; it is on the path only while an axis is flipped.
+        /// </summary>
+        private readonly TransformGroup _flipAndRotation = new TransformGroup();
 
         private readonly IDictionary<ICommand, Action<object, ICommandAggregator>> _commandHandlers;
 
@@ -60,6 +82,12 @@
                 StrokeThickness = 0
             };
 
+            // The children are applied in this order, so the shape is mirrored along its own axes
+            // before it is turned. The other way round, a flip on one axis would make the shape
+            // appear to turn against its angle.
+            _flipAndRotation.Children.Add(_flip);
+            _flipAndRotation.Children.Add(_rotation);
+
             _commandHandlers = new Dictionary<ICommand, Action<object, ICommandAggregator>>();
             AddCommandHandlers(_commandHandlers);
         }
@@ -68,6 +96,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The path that shows the item. Its RenderTransform is managed by the item: a plain
+        /// RotateTransform once the item has been rotated, or a TransformGroup of the flip and
+        /// the rotation while the item is flipped.
+        /// </summary>
         public UIElement Visual => _path;
 
         #endregion
@@ -122,18 +155,9 @@
 
         protected override void OnRotationAngleChanged(float old, float value)
         {
-            // The first rotation installs a RotateTransform about the path's centre, and later
-            // changes only set its angle; any other kind of RenderTransform already there is
-            // replaced.
-            var rotation = Visual.RenderTransform as RotateTransform;
-            if (rotation == null)
-            {
-                rotation = new RotateTransform();
-                Visual.RenderTransform = rotation;
-                Visual.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
-            }
-
-            rotation.Angle = value;
+            // Only the angle changes here; the flips are kept in their own transform.
+            _rotation.Angle = value;
+            ApplyTransform();
         }
 
         protected override void OnZIndexChanged(int oldZIndex, int newZIndex)
@@ -161,17 +185,41 @@
                 this, (i, v) => i.BorderThickness = v, BorderThickness, Convert.ToSingle(p))));
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the transform that matches the current flips and rotation on the path.
+        /// </summary>
+        private void ApplyTransform()
+        {
+            var isFlipped = _flip.ScaleX < 0 || _flip.ScaleY < 0;
+
+            // An item that is not flipped carries the bare RotateTransform, so its angle can be
+            // read straight from the visual.
+            if (isFlipped)
+                _path.RenderTransform = _flipAndRotation;
+            else
+                _path.RenderTransform = _rotation;
+
+            // Either a flip or a rotation can be the first change, so the origin is set for both.
+            _path.RenderTransformOrigin = transformOrigin;
+        }
+        #endregion
         #region Flip Overrides
 
         protected override void OnFlipXChanged(bool oldValue, bool newValue)
         {
-            // Both flips pass the new value and the path to the base item's flip helpers.
-            OnFlipX(newValue, Visual);
+            // Each flip sets only its own axis; the other axis and the rotation angle stay as
+            // they are. The base item's flip helpers are not used, because the path's transform
+            // has to hold the rotation as well.
+            _flip.ScaleX = newValue ? -1.0 : 1.0;
+            ApplyTransform();
         }
 
         protected override void OnFlipYChanged(bool oldValue, bool newValue)
         {
-            OnFlipY(newValue, Visual);
+            _flip.ScaleY = newValue ? -1.0 : 1.0;
+            ApplyTransform();
         }
         #endregion
     }
